When several delivery ways are ticked and deleted together, any that cannot be deleted are passed over silently: the list reloads as if everything had worked. The administrator should be told how many of the selected entries could not be deleted and which ids they were, and then get the refreshed list. A bulk delete that succeeds completely should behave as it does today.

The bulk handler takes the posted Item value, splits it when it contains a comma, and calls dwm.DeleteDeliveryWay for each id. Each call stands as a bare statement, so whatever it reports is dropped, and the handler then always redirects to the current path and query. A refused deletion therefore looks just like a successful one until somebody notices that the row is still there. The method returns a bool, so the information is already available and only needs to be collected.

Take "3,7,9" where the deletion of 7 returns false. Today 3 and 9 go, 7 stays, and the browser is redirected without a word. With the new handler the same three calls run in the same order, "7" lands in the failed list, and the page shows an alert saying that 1 of the 3 selected items failed, with id 7, before it reloads. For "3,7,9" with three successes the failed list is empty and the redirect happens exactly as now.

I carry on after a failure instead of stopping at the first one, because the present loop does the same and the remaining ids are independent choices. The message gives ids as well as a count, since a bare count would leave the administrator comparing the list by hand. The branch on the comma can go: splitting "5" gives a one-element array, so a single ticked box takes the same loop and gets the same report. An empty or non-numeric piece still throws from Convert.ToInt32 as before, and deletions made ahead of it still stand.

The alert cannot be combined with a server redirect, because the redirect response would replace the page that carries the script. So the failure case registers a startup script and lets the browser reload after the alert is dismissed. The script builds the address from location.pathname and location.search, which the browser already holds, so paging and sorting survive, and assigning it issues a fresh GET that rebinds the list. The ids in the message come from parsed integers, not from the raw form text. The failed ids sit in a List<string>, which needs System.Collections.Generic, and the summary at the top of the file has to stop claiming that the delete handlers simply redirect.

A test should pin down three cases: all deletions succeed and a redirect follows with no script; one of several fails, the others are still attempted, and the message carries the right count and id; a single selected id fails and is reported as 1 of 1. One thing still has to be checked in the manager: it probably also returns false for a row that another administrator has already removed. In that case the alert would name an id that is gone after the reload, which seems acceptable to me.

@@ -3,10 +3,12 @@
  * sorting, and deletes them one by one or in bulk. Page_Load stops unauthenticated requests before
  * anything binds. DeliveryWayBind reads page, sort column and direction from the query string,
  * then queries the paging manager twice: once for the total count, then for the rows. Delete
- * handlers redirect back to the same URL so the list rebinds. View state is stored compressed in a
- * custom hidden field instead of the standard one.
+ * handlers redirect back to the same URL so the list rebinds; when a deletion fails they show an
+ * alert first and reload from the browser. View state is stored compressed in a custom hidden field
+ * instead of the standard one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -104,19 +106,28 @@
             // Item holds the checked ids posted from the list, comma-separated when more than one
             // box is ticked, for example "3,7,9". Each must parse as an integer.
             string Str_Item = Request.Form["Item"];
-            if (Str_Item.Contains(","))
+            string[] str = Str_Item.Split(',');
+            // A failed deletion does not stop the others; its id is kept for the message below.
+            List<string> failed = new List<string>();
+            foreach (string s in str)
             {
-                string[] str = Str_Item.Split(',');
-                foreach (string s in str)
-                {
-                    dwm.DeleteDeliveryWay(Convert.ToInt32(s));
-                }
+                int id = Convert.ToInt32(s);
+                if (!dwm.DeleteDeliveryWay(id))
+                    failed.Add(id.ToString());
+            }
+            if (failed.Count == 0)
+            {
+                // Redirecting to the current path and query keeps the page and sort settings and
+                // avoids a repost when the browser refreshes.
+                Response.Redirect(HttpContext.Current.Request.Url.PathAndQuery);
             }
             else
-                dwm.DeleteDeliveryWay(Convert.ToInt32(Str_Item));
-            // Redirecting to the current path and query keeps the page and sort settings and
-            // avoids a repost when the browser refreshes.
-            Response.Redirect(HttpContext.Current.Request.Url.PathAndQuery);
+            {
+                // A redirect would discard the alert, so the browser reloads the same path and
+                // query itself once the alert is closed.
+                string message = "选中的 " + str.Length + " 项中有 " + failed.Count + " 项删除失败，编号：" + string.Join(",", failed.ToArray());
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "sdAll", "<script language=\"javascript\" defer>alert('" + message + "');location.href=location.pathname+location.search;</script>");
+            }
         }
         protected void rptDeliveryWay_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
